The quiet window's start and end are meant to be times of day, but nothing holds them to that. A time that has run past midnight or below zero is stored and handed back with its extra day or minus sign, and text such as 24:00:00 converts to a whole day. Unreadable stored text makes loading throw, and empty text silently leaves whatever was in memory.

Saving, loading and converting should always give a time from 00:00 up to but not including 24:00, wrapping around midnight. Unreadable or empty stored text should load as that time's default. Ordinary times, keys and the stored format must stay as they are.

The quiet window is two values, TSStartTime and TSEndTime, and the comment above them already says that the defaults run from 22:00 to 07:00, so that start can be later than end. That only makes sense if both are clock times. The type holding them, however, is System.TimeSpan, which is a duration. It can hold a day and seven hours, or minus one hour, and nothing in the present save or load code objects to either.

Take the save side first. SaveEndTimeAlarm writes _timeSpan.ToString() under its key and copies the argument to TSEndTime; SaveStartTimeAlarm does the same for the start. If the end is 07:00 plus one day, the text written is 1.07:00:00 and the field holds 31 hours. If the start is one hour below zero, the text is -01:00:00. Both are legal spans, so they round-trip perfectly, and that is exactly the trouble: the wrong value survives a restart.

Such values are easy to arrive at. PushOptionTimer builds its working start from the ticks of LoadStartTimeSpan and passes its end value to SaveEndTimeAlarm. Any screen that steps hours up or down from a loaded value probably crosses midnight sooner or later, and whether it wraps by itself still has to be checked. Since ticks are copied whole, a day that once got into storage is carried back into the screen too. HiveSDKMgr also reads the end time, and a surplus day there probably pushes a delayed notification a day too far.

The load side has a second weakness. LoadStartTimeSpan and LoadEndTimeSpan hand any non-empty stored text to TimeSpan.Parse. Text like 22h throws a FormatException out of a method whose callers simply expect a time. A broken preference should cost the player a default setting, not the whole operation that happened to ask for it.

Empty text is treated differently again. The IsNullOrEmpty check skips the parse and returns whatever the static field holds. On a fresh start that is the default, but if 21:00 was set earlier in the session the same stored text gives 21:00. The result of a load then depends on history and not on storage, which contradicts the class summary's promise that a Load refreshes the field from the key.

I want one rule for all of this: a window time is a time of day, at least 00:00 and less than 24:00. I put it in a small private function, ToTimeOfDay, which takes the ticks modulo System.TimeSpan.TicksPerDay and adds one day if the remainder is negative. The addition matters because the C# remainder operator keeps the sign of the left operand, so a plain modulo would leave minus one hour as minus one hour.

With the examples above, 1.07:00:00 leaves a remainder of seven hours, so it is stored and kept as 07:00:00. Minus one hour is -36,000,000,000 ticks; adding the 864,000,000,000 ticks of a day gives 828,000,000,000, which is 23:00:00. Exactly one day becomes 00:00:00. A value already within range, such as 22:00:00, has itself as remainder and comes through untouched, down to its last tick.

Wrapping is better here than the alternatives. Clamping would turn 25:00 into something just short of midnight, which nobody chose. Throwing on save would break callers that today get away with passing such a span. Replacing an out-of-range time with the default would discard a perfectly clear intention, since the hour and minute are right and only the day is surplus. A clock goes round, so the value should as well.

The rule has to apply on load as well as on save. Devices may already hold text with a day part from an earlier save, and fixing only the write path would leave those players stuck until they changed the time again. So LoadTimeOfDay normalises what it parses. I do not write the repaired text back from the load: a read that quietly modifies preferences is a surprise, and the next save puts the clean form there anyway.

For unreadable text I use TimeSpan.TryParse instead of catching exceptions around Parse. It returns false for malformed and for empty text alike, so both cases share one branch that returns the default for that key. I log the key in that branch with Debug.Log, the way ConvertStringTimer reports a failure. A key that was never saved does not reach the branch, because GetString still receives the default's own text, and that text parses.

The start and end methods are twins, so I route each pair through one helper and pass in the key and, for loading, the default. SaveTimeOfDay returns the value it actually stored, and the public method assigns that to its field. This keeps field and storage equal, where normalising only the written text would leave the raw span in TSStartTime or TSEndTime. The public signatures do not change, and the keys stay spelled exactly as they are, including strat, because saved settings live under them.

ConvertStringTimer belongs to the same rule, since its hours, minutes and seconds go straight into the TimeSpan constructor. That constructor accepts 24 hours happily, so 24:00:00 gives one whole day at present; it will give 00:00:00. Without this, converting a text and then loading the saved result would yield two different spans for the same clock time. Its handling of text it cannot split or parse is a separate matter, and I leave the catch as it is.

I do not try to judge the window as a whole. Start later than end remains legitimate, because that is how a night window looks, and I say so in the field comment: with no days in either value, the order of the two is what tells a reader that the window ends on the next day. Equal start and end are also left alone, as deciding whether that means an empty or a full day is for the code that applies the window.

A test should pin the boundaries first: 00:00:00 and 23:59:59 saved and loaded unchanged, one full day giving 00:00:00, one day and seven hours giving 07:00:00, minus one hour giving 23:00:00, each for both start and end. It should check that the field equals the loaded value after a save. Then it should place 1.07:00:00, 22h and an empty text directly under the keys and expect 07:00:00 from the first and the matching default from the other two, with a different time saved beforehand so that the empty case cannot pass by accident. Finally, ConvertStringTimer should give 00:00:00 for 24:00:00 and keep 22:30:00 as it is.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Static store for push options; each Save writes one PlayerPrefs key and mirrors it in a
 	/// static field, and each Load refreshes that field from the key, so the field only reflects
-	/// disk after a Load or Save.
+	/// disk after a Load or Save. The start and end of the quiet window are times of day: Load and
+	/// Save both bring them into the range from 00:00 up to, but not including, 24:00, and stored
+	/// text that cannot be read as a time loads as the default.
 	/// </summary>
 	public static class Option_Push
 	{
@@ -28,7 +30,9 @@
 		public static bool isNoticeAlram = false;						// 공지 알림 상태 값
 		/// <summary>
 		/// Start and end of the quiet window; with the defaults the window runs 22:00 to 07:00 and
-		/// so crosses midnight, meaning start can be later than end.
+		/// so crosses midnight, meaning start can be later than end. Load and Save never leave whole
+		/// days in either value, so start being later than end is what tells that the window ends on
+		/// the next day.
 		/// </summary>
 		public static System.TimeSpan TSStartTime = Default_StartTime;	// 푸쉬 시작 시간
 		public static System.TimeSpan TSEndTime = Default_EndTime;		// 푸쉬 종료 시간
@@ -217,10 +221,8 @@
 		/// <param name="_timeSpan"></param>
 		public static void SaveStartTimeAlarm( System.TimeSpan _timeSpan )
 		{
-			// TimeSpan.ToString gives the "c" form, e.g. 22:00:00, which TimeSpan.Parse on load
-			// reads back into the same value.
-			PlayerPrefs.SetString( "option_push_strat_time_alarm", _timeSpan.ToString() );
-			TSStartTime = _timeSpan;
+			// The field takes the value that was really stored, not the raw argument.
+			TSStartTime = SaveTimeOfDay( "option_push_strat_time_alarm", _timeSpan );
 		}
 
 		/// <summary>
@@ -229,15 +231,7 @@
 		/// <returns></returns>
 		public static System.TimeSpan LoadStartTimeSpan()
 		{
-			string _defValue = Default_StartTime.ToString();
-			string _timeSpan = PlayerPrefs.GetString( "option_push_strat_time_alarm", _defValue );
-			
-			// A stored empty string leaves TSStartTime as it was instead of parsing; a malformed
-			// non-empty string makes Parse throw.
-			if( !string.IsNullOrEmpty( _timeSpan ) )
-			{
-				TSStartTime = System.TimeSpan.Parse( _timeSpan );
-			}
+			TSStartTime = LoadTimeOfDay( "option_push_strat_time_alarm", Default_StartTime );
 			return TSStartTime;
 		}
 
@@ -247,8 +241,8 @@
 		/// <param name="_timeSpan"></param>
 		public static void SaveEndTimeAlarm( System.TimeSpan _timeSpan )
 		{
-			PlayerPrefs.SetString( "option_push_end_time_alarm", _timeSpan.ToString() );
-			TSEndTime = _timeSpan;
+			// The field takes the value that was really stored, not the raw argument.
+			TSEndTime = SaveTimeOfDay( "option_push_end_time_alarm", _timeSpan );
 		}
 
 		/// <summary>
@@ -257,14 +251,65 @@
 		/// <returns></returns>
 		public static System.TimeSpan LoadEndTimeSpan()
 		{
-			string _defValue = Default_EndTime.ToString();
-			string _endtimeSpan = PlayerPrefs.GetString( "option_push_end_time_alarm", _defValue );
-
-			if( !string.IsNullOrEmpty( _endtimeSpan ) )
-			{
-				TSEndTime = System.TimeSpan.Parse( _endtimeSpan );
-			}
+			TSEndTime = LoadTimeOfDay( "option_push_end_time_alarm", Default_EndTime );
 			return TSEndTime;
+		}
+
+		/// <summary>
+		/// 하루 안의 시각으로 맞춰 저장하고, 실제로 저장된 값을 반환
+		/// </summary>
+		/// <param name="_key"></param>
+		/// <param name="_timeSpan"></param>
+		/// <returns></returns>
+		private static System.TimeSpan SaveTimeOfDay( string _key, System.TimeSpan _timeSpan )
+		{
+			System.TimeSpan _timeOfDay = ToTimeOfDay( _timeSpan );
+
+			// TimeSpan.ToString gives the "c" form, e.g. 22:00:00, which TimeSpan.TryParse on load
+			// reads back into the same value.
+			PlayerPrefs.SetString( _key, _timeOfDay.ToString() );
+			return _timeOfDay;
+		}
+
+		/// <summary>
+		/// 저장된 시각 Load (읽을 수 없는 값이면 기본값 반환)
+		/// </summary>
+		/// <param name="_key"></param>
+		/// <param name="_default"></param>
+		/// <returns></returns>
+		private static System.TimeSpan LoadTimeOfDay( string _key, System.TimeSpan _default )
+		{
+			string _stored = PlayerPrefs.GetString( _key, _default.ToString() );
+			System.TimeSpan _timeSpan;
+
+			// Empty and malformed text both fail here. The default is returned rather than the
+			// value in memory, so the result depends only on what is stored.
+			if( !System.TimeSpan.TryParse( _stored, out _timeSpan ) )
+			{
+				Debug.Log( "Unreadable push time, default used : " + _key );
+				return _default;
+			}
+
+			// Text saved earlier may still carry whole days or a sign, e.g. 1.07:00:00. It is only
+			// corrected in the result; the key is rewritten by the next save.
+			return ToTimeOfDay( _timeSpan );
+		}
+
+		/// <summary>
+		/// 자정을 기준으로 순환시켜 00:00 이상 24:00 미만의 시각으로 변환
+		/// </summary>
+		/// <param name="_timeSpan"></param>
+		/// <returns></returns>
+		private static System.TimeSpan ToTimeOfDay( System.TimeSpan _timeSpan )
+		{
+			long _ticks = _timeSpan.Ticks % System.TimeSpan.TicksPerDay;
+
+			// The remainder keeps the sign of the input, so -01:00 needs a day added to become 23:00.
+			if( _ticks < 0 )
+			{
+				_ticks += System.TimeSpan.TicksPerDay;
+			}
+			return new System.TimeSpan( _ticks );
 		}
 
 		/// <summary>
@@ -284,7 +329,8 @@
 
 				System.TimeSpan _ts = new System.TimeSpan( _hour, _min, _sec );
 
-				return _ts;
+				// 24:00:00 would otherwise come back as one whole day instead of midnight.
+				return ToTimeOfDay( _ts );
 			}
 			catch( System.Exception _msg )
 			{
